The form customization logic treats any touch of a visibility check box as an unapplied change. If a user clears a box and then ticks it again, the form still claims there is something to apply, although every box is back where it started. We want the pending state to follow the actual values: it should go away once every field is back to what was last loaded or applied, and return when one differs. A change reported explicitly through ChangesExist must stay pending until applied or reloaded. This keeps users from being held up over customizations they have already undone.

Today the only input to the pending state is the handler attached to each check box, which runs `ChangesExist = true` whenever the control notifies. It never looks at the value. The setter stores that in `pChangesExist` and sets the two disablers to opposite states, so one touch is enough to make the form dirty, and nothing short of an assignment of false makes it clean again.

Take a field that is loaded as visible. The box holds true and `ChangesExist` is false. The user clears it: the handler sets `ChangesExist` to true, `NothingToApplyDisabler.Enabled` becomes true and `YouHaveChangesToApplyDisabler.Enabled` becomes false. The user ticks it again: the handler sets true once more and all three stay as they are. The box is exactly as loaded, yet whatever hangs on `YouHaveChangesToApplyDisabler` still says "You have unapplied customizations".

With a comparison in place, the same sequence reads differently. Loading remembers true for that path. Clearing the box gives false against true, so the path counts as changed and the form is pending. Ticking it gives true against true, the path stops counting, and `ChangesExist` returns to false with both disablers flipped back. With two fields cleared and only one restored, one path remains and the form rightly stays pending.

The first question is what to compare against. I could ask the application for the stored visibility on each notification, but that is the wrong reference: the line in `LoadLeafNodeVisibility` that fills the box forces `NotHideable` fields to true whatever is stored. Such a field with false in the store would look changed straight after loading. The right reference is the value the control itself held when the form was last declared clean.

That points to the place for taking the reference. Both `SaveLeafNodeVisibility` and `LoadLeafNodeVisibility` end with `ChangesExist = false`, after the controls have their final values. So assigning false is already the statement that what the boxes show now is the applied state, and I let the setter remember the values at that point. Taking them inside the two loops instead would be weaker, because both methods are virtual and the browse variant overrides them; if an override fills the boxes itself and then assigns false, the setter still catches it.

The setter is public, so I also have to respect somebody assigning true. A subclass may have customizations that are not check boxes at all, and those would probably be reported this way. If the state were computed purely from the boxes, restoring a box would wipe out such a report. I therefore keep an explicit flag beside the set of changed paths: the getter returns true if either applies, and only an assignment of false clears the flag.

Duplicates need care. When several controls share a hiding path, only the first keeps `NodeHidingPath`, and the others are linked to it by channels in both directions. Watching every control would count the same field more than once, and a duplicate has no path to count under. I attach the handler only where a control becomes the owner of its path. A click on a duplicate is copied to the owner, whose own notification then does the comparison, so the result is the same whichever copy the user touches.

This does lean on the owner's `CheckedControl` notifying when a value is copied into it rather than clicked. I expect it does: `LoadLeafNodeVisibility` assigns values from code and then has to set `ChangesExist` to false, which makes most sense if those assignments notify. It is still the first thing I would confirm by running a form that has duplicated fields.

Before the first load or save there is nothing to compare with. In that case I keep the present answer and treat any notification as a change. A separate boolean on the node records whether a reference has been taken, rather than letting null stand for it, because null might also be what an unset box holds. The same rule covers a control created after the form was last declared clean: it counts as changed on its first notification, just as it does now, until the next load or save.

For the bookkeeping I prefer a set of changed paths to rescanning all the controls on each notification. A load can notify once per field, and a full scan each time would grow with the square of the number of fields. Adding or removing one path is cheap, and the getter only needs to know whether the set is empty. Paths are already unique keys in `ControlsByPath`, so no new notion of identity is required.

The remembered value and the comparison belong on this class's `TblLayoutNodeInfo`, next to `NodeHidingPath`, since they describe one control. The constructors keep their signatures, so the derived info class in the Windows presentation layer should compile as before. The comparison goes through `object.Equals`, so boxed booleans are compared by value and an unset box does not cause a cast failure.

One new demand does arise: assigning false now reads the value of every owning control, which it did not do before. After a save or a load that is safe, since the save has just read them and the load has just written them. I still have to check that no subclass assigns false while its controls have no value yet, because I am not certain that reading an unset control is harmless.

For callers the surface stays as it is. The form control tests `ChangesExist` and uses both disablers on its commands, with Cancel calling `LoadLeafNodeVisibility`; all of that keeps working, and the difference is that those commands now follow the real state. What gets saved does not change, because the save still writes every owned path. During a load the state may flicker as the boxes are filled, but the closing assignment settles it exactly as today.

A test should load a form, clear one box and expect `ChangesExist` to be true, then restore it and expect false, with the disablers opposite at each step. It should change two fields and restore one, do the round trip through a duplicate, and repeat it after a save so that the reference is the saved value and not the first loaded one. Finally it should assign `ChangesExist = true` directly, toggle a box there and back, and expect the form to stay pending until a save or load.

@@ -52,7 +52,6 @@
 			// The control must be in the collection before save and load run, because both only
 			// walk this collection.
 			TblLeafNodeInfoCollection.Add(tni, newFmt);
-			tni.CheckedControl.Notify += delegate () { ChangesExist = true; };
 
 			// Look for an equivalent control already created for the same layout path.
 			string hidingPath = LeafNodeVisibilityIdentification(leafNode, null);
@@ -79,6 +78,9 @@
 			} else {
 				tni.NodeHidingPath = hidingPath;
 				ControlsByPath.Add(tni.NodeHidingPath, tni);
+				// Only the control that owns the path is watched. A change to a duplicate is copied here by
+				// its channel, so it is seen as well but counted only once.
+				tni.CheckedControl.Notify += delegate () { NoteVisibilityChange(tni); };
 			}
 			return tni;
 		}
@@ -93,6 +95,7 @@
 			}
 			// Inform the backstore that it needs to update its own states
 			appWithCustomization.FormCustomizationChanged();
+			// The values just saved become the ones that later changes are compared with.
 			ChangesExist = false;
 		}
 		public virtual void LoadLeafNodeVisibility() {
@@ -105,25 +108,57 @@
 					tni.CheckedControl.Value = ((hidingOption == CustomizationOptions.HidingOptions.NotHideable) || appWithCustomization.GetTblLeafNodeVisibility(tni.NodeHidingPath));
 				}
 			}
+			// This must follow the loop, as the values now in the controls become the ones that later
+			// changes are compared with.
 			ChangesExist = false;
 		}
 
 		/// <summary>
-		/// Track the existence of changes in the customization controls
+		/// Track the existence of changes in the customization controls. This is true while any control differs
+		/// from the value it had when this was last set to false, or if it has been explicitly set to true since then.
+		/// Setting it to false declares the current values of the controls to be the applied ones.
 		/// </summary>
 		public bool ChangesExist {
 			get {
-				return pChangesExist;
+				return ExplicitChangesExist || ChangedPaths.Count > 0;
 			}
 			set {
-				// The two disablers are opposites: with changes pending, applying is allowed and
-				// the "unapplied" state is flagged; with none, it is the reverse.
-				pChangesExist = value;
-				NothingToApplyDisabler.Enabled = pChangesExist;
-				YouHaveChangesToApplyDisabler.Enabled = !pChangesExist;
-			}
-		}
-		private bool pChangesExist;
+				ExplicitChangesExist = value;
+				if (!value) {
+					foreach (TblLayoutNodeInfo tni in ControlsByPath.Values) {
+						tni.RememberAppliedVisibility();
+					}
+					ChangedPaths.Clear();
+				}
+				UpdateApplyDisablers();
+			}
+		}
+		/// <summary>
+		/// Set when someone sets ChangesExist to true themselves. Such a change is not tied to any one control, so
+		/// putting the controls back to their applied values does not clear it.
+		/// </summary>
+		private bool ExplicitChangesExist;
+
+		/// <summary>
+		/// Called when the control that owns a hiding path notifies, to re-evaluate whether that path has
+		/// an unapplied change.
+		/// </summary>
+		private void NoteVisibilityChange(TblLayoutNodeInfo tni) {
+			if (tni.DiffersFromAppliedVisibility) {
+				ChangedPaths.Add(tni.NodeHidingPath);
+			} else {
+				// The user has put the control back to where it was.
+				ChangedPaths.Remove(tni.NodeHidingPath);
+			}
+			UpdateApplyDisablers();
+		}
+		private void UpdateApplyDisablers() {
+			// The two disablers are opposites: with changes pending, applying is allowed and
+			// the "unapplied" state is flagged; with none, it is the reverse.
+			bool changesExist = ChangesExist;
+			NothingToApplyDisabler.Enabled = changesExist;
+			YouHaveChangesToApplyDisabler.Enabled = !changesExist;
+		}
 
 		/// <summary>
 		/// Shared host UI control  between the multiple instances (browsing or editing, multiple) of CommonUI, used to track the disabling of the controls we create
@@ -139,9 +174,14 @@
 
 		/// <summary>
 		/// Keyed by the layout hiding path; it holds the first control created for each path, which
-		/// the later equivalents link to.
+		/// the later equivalents link to, and which alone is watched for changes.
 		/// </summary>
 		private Dictionary<string, TblLayoutNodeInfo> ControlsByPath = new Dictionary<string, TblLayoutNodeInfo>();
+
+		/// <summary>
+		/// The layout hiding paths whose control currently differs from its applied value.
+		/// </summary>
+		private readonly HashSet<string> ChangedPaths = new HashSet<string>();
 
 		public new abstract class TblLayoutNodeInfo : CommonLogicBase.TblLayoutNodeInfo {
 			/// <summary>
@@ -159,6 +199,23 @@
 			/// non-null paths are saved or loaded.
 			/// </summary>
 			public string NodeHidingPath;
+			/// <summary>
+			/// Take the current value of the control as the one that later changes are compared with.
+			/// </summary>
+			public void RememberAppliedVisibility() {
+				AppliedVisibility = CheckedControl.Value;
+				HasAppliedVisibility = true;
+			}
+			/// <summary>
+			/// True if the control no longer has its applied value, or if no applied value is known yet.
+			/// </summary>
+			public bool DiffersFromAppliedVisibility {
+				get {
+					return !HasAppliedVisibility || !object.Equals(CheckedControl.Value, AppliedVisibility);
+				}
+			}
+			private object AppliedVisibility;
+			private bool HasAppliedVisibility;
 		}
 	}
 }
